The grid mixes sections that can be assigned with sections that are read-only, but only a comment records which is which. Code that walks the grid by section number should be able to ask the class, without creating an instance, instead of repeating that list.

The class exposes its grid as separately named properties, SectionNItemM. The header comment says that sections 1, 6 and 11 are get-only, while 2 to 5 and 7 to 10 also have a setter. The compiler enforces this for code that writes a property name directly, but code that works from a section number has nothing to consult. It has to copy the list out of the comment or inspect the properties by reflection, and a copied list can drift from the class.

I add a static method, IsSectionSettable, that takes the section number and returns a bool. It is static because the split belongs to the class and not to any one object. I keep it a method and not a public property because BaseModel, or code that handles its subclasses, probably treats public properties as data, and this answer is not an item of the grid. Reflection inside the method could derive the same answer, but a short range test is easier to read for a fixed layout. The cost is that the condition must change if a section ever gains or loses its setters.

With the present lines, a caller holding 6 or 10 gets no answer from the class at all. With the new method, 6 gives false, because it falls inside the range 2 to 10 but is excluded by name, and 10 gives true. Numbers outside the grid, such as 0 or 12, give false too: no item there can be assigned, so a loop with a loose bound simply skips them. A test should pin all of 1 to 11, plus 0 and 12.

The answer needs careful wording. The header states that setter bodies are empty and an assigned value is not kept, so true means only that assignment compiles, not that the value can be read back. I say this in the method's summary and in the header. Section11Item6 and the other properties behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Models a grid of eleven sections with six string items each, exposed as 66 public properties
  * named SectionNItemM on a class deriving from BaseModel. Sections 1, 6 and 11 are get-only, while
- * sections 2 to 5 and 7 to 10 have both a getter and a setter. Every getter returns null and every
+ * sections 2 to 5 and 7 to 10 have both a getter and a setter. The static IsSectionSettable method
+ * reports that split by section number. It needs no instance and reads no item, and it says nothing
+ * about whether an assigned value is kept. Every getter returns null and every
  * setter body is empty, so an assigned value is not kept and a later read still yields null. No
  * shown member reads another, so calls may come in any order and the properties share no state
  * with each other.
@@ -711,5 +713,19 @@
 		/// each read.
 		/// </summary>
 		public string Section11Item6 => null;
+
+		/// <summary>
+		/// Tells whether the six items of a section have setters. True means only that the items can
+		/// be assigned, not that an assigned value can be read back.
+		/// </summary>
+		/// <param name="section">The section number, as it appears in the property names.</param>
+		/// <returns>
+		/// True for sections 2 to 5 and 7 to 10. False for the get-only sections 1, 6 and 11, and for
+		/// any number that is not a section of the grid.
+		/// </returns>
+		public static bool IsSectionSettable(int section)
+		{
+			return section >= 2 && section <= 10 && section != 6;
+		}
 	}
 }
